The calibration progress window can only show a marquee bar, so the user sees that something is running but never how far the calibration has got or how many steps are left. The step caption also starts out showing the designer placeholder "label1" until the first description arrives. Callers that know the current step and the total should be able to show real progress on the bar and in the window title, and to switch back to the running-only marquee. These updates, and step descriptions, must be safe to send from the background work.

Today the dialog builds a fixed layout. An instruction label is filled from resources, `progressBar1` is created with `ProgressBarStyle.Marquee`, and a centered `stepDescription` label can be changed through `SetStepDescription`. Nothing else about the bar can be changed from outside. The header comment says outright that the marquee "signals activity rather than measured progress". The constructor comment admits that the step caption keeps the designer text "label1" until `SetStepDescription` is first called. Both are real gaps in what the window exists to do, which is to tell a technician how a calibration run is going.

Calibration runs in steps, and the caller usually knows the step count. The dialog should let the caller report "step N of M". The bar then becomes a continuous bar with the right fill, and the title shows the exact numbers. When the caller no longer knows the count, for example between phases, it should be able to return to the marquee. I will add a public `SetStepProgress(int step, int stepCount)` and a public `ResetStepProgress()`. Callers have to use these by name. `SetStepDescription` keeps its signature.

Why put the numbers in the title and not in the caption? The caption belongs to the caller. It holds whatever text was last passed to `SetStepDescription`. If I appended "(2/5)" to it, each description call would have to be reformatted, and a later description would have to know the current step. The title is "Calibrating..." from `InitializeComponent` and is otherwise static, so it has room for a suffix. I capture it once in the constructor, right after `InitializeComponent`, into a readonly `baseTitle`. I then build "Calibrating... (2/5)" from it with `string.Format` and `CultureInfo.CurrentCulture`, so the digits follow the user's culture. One cost is that if something assigns `Text` later, `baseTitle` will be stale. Nothing in this dialog does that, and the base class probably does not either, but that still has to be checked.

Example, with `SetStepProgress(2, 5)`: the bar style becomes `Continuous`, `Maximum` becomes 5 and `Value` becomes 2, so the bar is 40% filled, and the title reads "Calibrating... (2/5)". With `SetStepProgress(7, 5)`: I clamp the step to the range 0 to `stepCount` with `Math.Max`/`Math.Min`, so the bar is full and the title reads "Calibrating... (5/5)", not "(7/5)". Without the clamp, `ProgressBar.Value` would throw `ArgumentOutOfRangeException` for 7. A negative step clamps to 0 in the same way.

A `stepCount` of zero or less makes no sense as a total. I treat it like `ResetStepProgress()`: the style goes back to `Marquee`, `Value` returns to `Minimum`, and the title goes back to the plain `baseTitle`. Treating it this way means a caller that passes an unknown count of 0 gets the old behaviour rather than an empty continuous bar. Resetting `Value` matters too. Without it, a later switch back to continuous mode would briefly show the stale fill before the new value lands.

I set `Maximum` before `Value`. If a run first reports `(8, 10)` and then `(1, 3)`, lowering `Maximum` to 3 while `Value` is 8 is safe, because `ProgressBar` pulls `Value` down to the new maximum itself, and the next line sets it to 1. Setting `Value` first would fail whenever the new step is above the old maximum. I leave `Minimum` at its default of 0, since nothing here changes it.

Threading is the other half. The dialog is a `WorkerDialog`, and the header says captions are replaced "while work runs". So the calls probably come from a background thread. Setting `stepDescription.Text` directly from such a thread is a cross-thread control access: WinForms throws `InvalidOperationException` for it under the debugger, and it is unsafe otherwise. The new progress calls will be made from the same place, so they share the problem. I add a small private `RunOnUiThread(MethodInvoker action)`. It checks `InvokeRequired` and uses `BeginInvoke` when needed; otherwise it runs the action inline. `SetStepDescription`, `SetStepProgress` and `ResetStepProgress` all go through it.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` blocks the worker until the UI thread runs the delegate. If the UI thread is itself waiting on the worker, for instance in a modal wait inside the base class, that is a deadlock. `BeginInvoke` queues messages in order, so a description followed by a progress update from the same worker still arrives in order. Calls already on the UI thread behave exactly as before: they run synchronously. One remaining edge is a call made before the window handle exists. There `InvokeRequired` is false and the action runs inline, as today's code would. That matches the present behaviour and is not made worse.

For the placeholder, the constructor now sets `stepDescription.Text` to `string.Empty`. The window then opens with an empty caption instead of "label1" until the first description arrives. I leave the designer text in `InitializeComponent` alone so the designer view is unchanged, and I rewrite the constructor comment, because its claim that the caption keeps the placeholder becomes false. The header comment also needs updating. It will say the bar starts as a marquee and can switch to measured step progress, with the count shown in the title.

Two imports are needed: `System` for `Math`, and `System.Globalization` for `CultureInfo`. `MethodInvoker` and `ProgressBarStyle` already come from `System.Windows.Forms`. The anonymous methods passed to `RunOnUiThread` use `delegate { ... }` syntax, which converts to `MethodInvoker` without lambdas. `ShowIndeterminateProgress` is a plain method and can be passed as a method group. I do not touch `Dispose`, the layout, or any control names. The other plug-ins that use a `ProgressDialog` name have their own namespaces and types, so nothing there is affected.

A test should cover the following. A new dialog has an empty caption, a marquee bar and the title "Calibrating...". `SetStepProgress(2, 5)` gives a continuous bar with `Maximum` 5, `Value` 2 and the title "Calibrating... (2/5)". `(7, 5)` and `(-1, 5)` clamp to 5 and 0. Going from `(8, 10)` to `(1, 3)` does not throw. `(1, 0)` and `ResetStepProgress()` restore the marquee and the plain title. `SetStepDescription` called from a background thread does not throw and, once the message loop pumps, updates the caption.

@@ -1,8 +1,12 @@
 /*
  * Shows a fixed-size calibration progress window with no control box: a wrapped instruction text
- * from resources, a marquee bar that signals activity rather than measured progress, and a
+ * from resources, a bar that starts as a marquee signalling activity and can switch to measured
+ * step progress through SetStepProgress (the step count is then shown in the title), and a
  * centered step caption that callers replace through SetStepDescription while work runs.
+ * All update methods may be called from the worker thread; they are marshalled to the UI thread.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.QuattroGyroscopeCalibration.Properties;
 using System.Diagnostics.CodeAnalysis;
@@ -19,18 +23,69 @@
         private Label stepDescription;
         private Panel panel1;
         private Panel panel2;
+        private readonly string baseTitle;
 
         public ProgressDialog()
         {
             this.InitializeComponent();
-            // The designer placeholder "label1" is replaced only for the instruction; the step
-            // caption keeps it until SetStepDescription is first called.
+            // The designer placeholder "label1" is replaced for the instruction from resources;
+            // the step caption starts empty until SetStepDescription is first called.
             this.instructionLabel.Text = Resources.Instruction;
+            this.stepDescription.Text = string.Empty;
             this.Icon = Resources.GyroscopeCalibrationIcon;
+            this.baseTitle = this.Text;
         }
         public void SetStepDescription(string message)
         {
-            stepDescription.Text = message;
+            this.RunOnUiThread(delegate
+            {
+                stepDescription.Text = message;
+            });
+        }
+        /// <summary>
+        /// Shows measured progress: the bar becomes continuous and filled to step out of stepCount,
+        /// and the title shows the numbers. A stepCount of zero or less returns to the marquee.
+        /// </summary>
+        public void SetStepProgress(int step, int stepCount)
+        {
+            this.RunOnUiThread(delegate
+            {
+                if (stepCount <= 0)
+                {
+                    this.ShowIndeterminateProgress();
+                    return;
+                }
+
+                int clampedStep = Math.Max(0, Math.Min(step, stepCount));
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+                this.progressBar1.Maximum = stepCount;
+                this.progressBar1.Value = clampedStep;
+                this.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", this.baseTitle, clampedStep, stepCount);
+            });
+        }
+        /// <summary>
+        /// Returns the bar to the marquee that only signals activity and restores the plain title.
+        /// </summary>
+        public void ResetStepProgress()
+        {
+            this.RunOnUiThread(this.ShowIndeterminateProgress);
+        }
+        private void ShowIndeterminateProgress()
+        {
+            this.progressBar1.Style = ProgressBarStyle.Marquee;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.Text = this.baseTitle;
+        }
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
         protected override void Dispose(bool disposing)
         {
